The timetable grid always starts at the week's earliest event and ends at its latest, so the hours shown and the time labels shift from week to week. Let callers optionally give the hours the grid should cover at minimum. Events outside those hours must still fit, with labels keeping their clock times where possible. The current-time line should follow the hours shown. Without these hours, nothing changes.

The vertical extent of the grid comes only from the data: `startTime` is the smallest `StartAt` and `endTime` is the largest `EndsAt`. `startRow` is then derived from `startTime`. If the first event of a week begins at 09:10, the grid begins at 09:10, and a week whose first event begins at 08:00 looks quite different. A user paging through weeks sees the same hour at a different height whenever the earliest start differs, and the caller has no way to ask for a steady frame.

I add two optional values, `visibleFrom` and `visibleUntil`, to the constructor. They describe the grid, as `days` does, whereas the parameters of `Draw` that I can see are callbacks. Both default to null and come last, so an ordinary `new TimetableDrawer(days)` call still compiles and takes the old path. They are a minimum rather than a crop: cutting the grid at fixed hours would give events outside them row numbers before the grid begins or after it ends. Adding empty placeholder events to `days` would be a poor substitute, because they would count as events.

The end is simple: the later of `visibleUntil` and the last event wins. The start needs more care. Simply taking the earlier of `visibleFrom` and the first event would bring the shifting labels back as soon as one event starts early, because the slots are probably counted from `startTime`. I therefore move back from `visibleFrom` in whole multiples of `timeStep` until the first event fits. If `visibleFrom` is not on a slot boundary counted from midnight, this can go below zero, so I clamp it to `TimeSpan.Zero`. The labels then lose their alignment with `visibleFrom`, but the event still fits.

Take a window of 08:00 to 18:00 and a week whose events run from 09:10 to 15:00. Today `startTime` is 09:10, `startRow` is 550 and `endTime` is 15:00. With the window, they become 08:00, 480 and 18:00. If the first event starts at 07:10 instead, today's start is 07:10 and `startRow` is 430. With 30-minute slots, the new calculation goes back two slots to 07:00, and `startRow` is 420. For the clamp, `visibleFrom` at 08:15 with an event at 00:05 needs 17 slots, which would give minus 15 minutes, so the grid starts at 00:00.

Event rows and the current-time line should follow without further work, since they probably use the same `startTime`, `endTime` and `startRow`; that still has to be checked. It also means the current-time line can appear in hours that hold no event, which is what a fixed frame should do. The header comment ties the rows to the earliest event start, so it needs rewording. Tests should pin down the two windows above, the clamp, each value given alone, a window narrower than the events, and unchanged callbacks when neither value is given. I do not check for a `visibleUntil` beyond 24 hours; a sensible value is up to the caller.

@@ -2,7 +2,9 @@
  * Lays out a week timetable grid and reports each piece through optional callbacks, in a fixed
  * order: columns, rows, day headers, time labels with spacers, the current-time line, then events.
  * Column 0 holds the time labels, and day columns are numbered from 1 by their position in
- * daysOfWeek. Row 0 is the header, and every minute after the earliest event start gets one row.
+ * daysOfWeek. Row 0 is the header, and every minute after the start of the grid gets one row.
+ * The grid runs from the earliest event start to the latest event end, widened to the visible hours
+ * when the caller gives them.
  */
 using galneTra.Academics.ViewModels.Scheduling;
 using galneTra.Academics.ViewModels.Scheduling.Enums;
@@ -10,7 +12,13 @@
 
 namespace galneTra.Academics.Calendar;
 
-public class TimetableDrawer(IList<DaySchedule> days)
+// visibleFrom and visibleUntil are the hours the grid covers at least, as times of day. They never
+// cut off an event: the grid still grows to fit events outside them. Either one can be left out.
+public class TimetableDrawer(
+    IList<DaySchedule> days,
+    TimeSpan? visibleFrom = null,
+    TimeSpan? visibleUntil = null
+)
 {
     public void Draw(
         Action<double?>? onDrawColumn = null,
@@ -58,6 +66,21 @@
 
         var startTime = events.Min(x => x.StartAt);
         var endTime = events.Max(x => x.EndsAt);
+
+        if (visibleFrom is { } gridStart)
+        {
+            // An earlier event moves the start back by whole slots, so the labels keep their clock
+            // times: with 30-minute slots from 08:00, a 07:10 event starts the grid at 07:00.
+            var slotsBefore = Math.Max(0, Math.Ceiling((gridStart - startTime) / timeStep));
+            startTime = gridStart - timeStep * slotsBefore;
+
+            // Whole slots can step back past midnight, as from 08:15 for a 00:05 event.
+            if (startTime < TimeSpan.Zero)
+                startTime = TimeSpan.Zero;
+        }
+
+        if (visibleUntil is { } gridEnd && gridEnd > endTime)
+            endTime = gridEnd;
 
         // Event rows are offsets from this minute count; an 08:00 start gives 480.
         var startRow = startTime.TotalMinutes * rowsPerMinute;
